The width that CyPortDef reports can contradict itself while ports are being generated. A generated port with neither a width name nor a count stays marked as a single bit even after higher bits are seen. A generated bus with a width name but no bit seen yet reports and prints a meaningless count such as -1. Usage can also change the width of a declared port, or of a generated port already settled as a single bit. IsWide, FixedWidth, WidthValue and the printed range should agree, and settled widths should stay put. Widths already reported correctly must not change.

The width of a port definition is held in three pieces: the width name, the fixed count and the wide flag. Readers take them through IsWide, FixedWidth and WidthValue, and Print combines them into a range. The trouble is that TellKnownWidth updates only the count. It never looks at the wide flag, and it never asks whether this definition should be learning its width from usage at all.

The clearest failure is a generated definition that starts as a single bit, with no width name and a count of -1. Suppose offsets 0 and 3 are reported. The present code raises the count to 1 and then to 4, so FixedWidth is 4 while IsWide is still false. Print tests IsWide before it writes a range, so it writes a plain bit for a port that has at least four bits.

That matters because callers decide by the flag. CyPort and CyComp both branch on IsWide, and the parser combines IsWide with IsFixedWidth when it decides whether to look up a width name. A four-bit port that claims to be scalar is therefore likely to take the wrong branch in CyPort and CyComp, although the correct count is already stored.

The second failure is in WidthValue. For any generated port it returns the count as text, whether or not that count means anything. Take a generated bus with the width name N, a count of -1 and no offset reported yet. WidthValue gives "-1", and Print writes bit(-1-1 DOWNTO 0), which describes no bus. The usable answer, the name N, is present but is never chosen.

The third failure is about who may change the width. TellKnownWidth raises the count on every definition it is called on. A declared eight-bit port that receives offset 8 becomes nine bits wide, so an out-of-range use rewrites the declaration it should be checked against. CyComp calls this method with an offset, and I still have to check whether that call is limited to generated ports. The rule belongs in the definition in either case, because the definition knows where its width came from.

A generated port that has finished as a scalar has a similar problem. Finishing turns a port that only saw bit 0 into a single bit with a count of -1. If offset 0 is reported again afterwards, the present code sets the count back to 1 while IsWide stays false. The port is then half scalar and half one-bit bus, and nothing will repair it, because finishing does its work only once.

I want two small questions answered in one place each. HasKnownWidth says whether the count is a real number of bits, which means that it is greater than zero. CanLearnWidth says whether usage may still affect the width: the definition must be generated, and it must either be wide or not yet be finished. Both are private properties computed from existing state. I add no field, since the class is marked as serializable with a version and I do not want to touch what is stored.

With these, TellKnownWidth returns at once when the width is not open to learning. Otherwise it grows the count exactly as before, and then marks the port as wide if the count is above 1. For the first example, offset 0 gives a count of 1 with IsWide still false, and offset 3 gives a count of 4 with IsWide true. Print then writes bit(4-1 DOWNTO 0), which matches FixedWidth.

I considered marking the port as wide as soon as any bit is seen, but I prefer the threshold of 1. Bit 0 alone does not prove that the port is a bus, and finishing treats a count of 1 as a scalar unless the port is open and generated. Setting the flag early would make such a port look wide for a while and then scalar again, and callers that read IsWide in between would see a result they do not see today.

I also considered computing IsWide from the name and the count on every read, instead of storing it. That would report a port as wide from offset 0 onwards, which is the same early change. Another option is to refuse all growth once a definition is finished, but that would stop a finished generated bus from growing when a higher offset arrives later. It can grow today, and some callers may depend on that, so only finished scalars are closed.

In WidthValue, a fixed-width port still gives its count. A generated port gives its count once at least one bit is known, and otherwise its width name. The bus named N therefore gives "N", and Print writes bit(N-1 DOWNTO 0). After offset 3 arrives it gives "4", just as it does now. A generated port without a width name keeps returning its count as text even when that count is -1, because it has no name to offer and a null result could surprise a caller that expects a string.

Some edge cases need care. An offset of -1 can still move the count from -1 to 0, but zero is not a known width, so WidthValue continues to prefer the name and the wide flag is not set. A generated bus that finishes without any bit seen keeps its name and stays wide. I do not turn it into a scalar, because an absence of offsets is not evidence of a single bit. An open, generated port is still exempt from the collapse to a scalar.

The comments have to follow the behaviour. The description at the top of the class says that IsWide records whether a name or a count is present, which is too simple once a port can become wide through usage. The comment on finishing should also say that the scalar result is final. In Print only the comment needs attention, since its text comes from WidthValue and is corrected there.

Tests should pin down the state after each step, not only the final text. For a generated port with no name and a count of -1, offsets 0 and 3 should give FixedWidth 4, IsWide true, IsFixedWidth true and WidthValue "4". For the bus named N, WidthValue should be "N" before any offset and "4" after offset 3. A declared eight-bit port should stay at 8 after offset 8. A port finished as a scalar should keep -1 after a further offset 0, and a finished generated bus of four bits should still grow to 6 after offset 5.

@@ -1,9 +1,12 @@
 /*
  * Describes a port of a component definition: its name, direction, width, signal type, clock
  * attributes and flag bits. Width comes from a width name or a fixed count, and IsWide records
- * whether either is present. A generated definition starts unfinished, and TellKnownWidth grows
- * its fixed width from the offsets seen. pvt_FinishGenerating, reached through
- * CyPort.FinishGenerating, then makes it a single-bit port when only one bit was seen. The
+ * whether the port is a bus. A generated definition starts unfinished, and TellKnownWidth grows
+ * its fixed width from the offsets seen and makes it wide once a bit above bit 0 is seen. The
+ * width of a declared definition never changes through use. pvt_FinishGenerating, reached through
+ * CyPort.FinishGenerating, then makes a generated definition a single-bit port when only one bit
+ * was seen, and such a port stays a single bit from then on. Until a generated bus has seen a
+ * bit, its width name stands in for the count, because the count is not a real width yet. The
  * AllowSetSignal flag is set on construction and cleared by ClearAllowSetSignal, and it decides
  * whether CyPort's Signal setter takes effect.
  */
@@ -89,6 +92,28 @@
 
         public bool IsWide { get { return m_isWide; } }
 
+        private bool HasKnownWidth
+        {
+            // Zero or a negative count means that no count was given and no bit has been seen, so
+            // it must not be reported as the width of a bus.
+            get { return m_fixedWidth > 0; }
+        }
+
+        private bool CanLearnWidth
+        {
+            get
+            {
+                // A declared width is what uses are checked against, so a use never changes it.
+                if (!IsGenerated)
+                {
+                    return false;
+                }
+                // A generated bus may grow at any time, but a generated port that was finished as
+                // a single bit stays one.
+                return IsWide || !m_isFinished;
+            }
+        }
+
         public bool IsImplicitWidth
         {
             get
@@ -109,18 +134,30 @@
         {
             get
             {
-                // Generated or fixed-width ports give their count, such as "8"; the others give
-                // the width name, such as "N".
-                if (IsGenerated || IsFixedWidth)
+                // Fixed-width ports give their count, such as "8".
+                if (IsFixedWidth)
                 {
                     return m_fixedWidth.ToString();
                 }
+                // Generated ports give the count of the bits seen so far, even when they have a
+                // width name. Before any bit is seen the count is no width, so a port with a
+                // width name gives that name, such as "N", as all the other ports do.
+                if (IsGenerated && (HasKnownWidth || WidthName == null))
+                {
+                    return m_fixedWidth.ToString();
+                }
                 return WidthName;
             }
         }
 
         internal void TellKnownWidth(int offset)
         {
+            // Declared ports and finished single-bit ports keep the width they have.
+            if (!CanLearnWidth)
+            {
+                return;
+            }
+
             // The offset is a zero-based bit index, so the width must reach offset+1; for example,
             // offsets 0 and 3 leave FixedWidth at 4. The width only grows.
             offset++;
@@ -128,6 +165,13 @@
             {
                 m_fixedWidth = offset;
             }
+
+            // A bit above bit 0 can only belong to a bus, so the port is wide from now on even if
+            // it started as a single bit. Bit 0 alone proves nothing and leaves IsWide as it is.
+            if (m_fixedWidth > 1)
+            {
+                m_isWide = true;
+            }
         }
 
         public bool IsClockPort { get { return m_clkAttribs != 0; } }
@@ -175,7 +219,9 @@
             dst.Write(" bit");
             if (IsWide)
             {
-                // Prints, for example, "bus : <direction> bit(8-1 DOWNTO 0) : <type>".
+                // Prints, for example, "bus : <direction> bit(8-1 DOWNTO 0) : <type>". A generated
+                // bus with a width name that has seen no bit yet prints the name in place of the
+                // count, as in "bit(N-1 DOWNTO 0)".
                 dst.Write("(" + WidthValue + "-1 DOWNTO 0)");
             }
             dst.Write(" : " + CyArchBasic.ToString(SignalType));
@@ -216,6 +262,9 @@
                 m_isFinished = true;
                 // A generated port that only ever saw bit 0 has width 1 and becomes scalar, with
                 // width -1 and no width name; an open, dynamically generated port keeps its width.
+                // The scalar result is final, because TellKnownWidth ignores a finished scalar. A
+                // bus that saw no bit at all stays wide and keeps its width name, since nothing
+                // shows that it has a single bit.
                 if (!pvt_IsOpenAndGenerated && FixedWidth == 1)
                 {
                     m_isWide = false;
